A reason value packs many causes into one uint, but only some families of bits can be tested as a whole. The outside bits have a combined mask. The gain, LGAIN, exposure, signal, future-reason and CD1/CX bits do not, so each caller must OR the members by hand and can easily miss one. Please provide a combined mask for each of those families, a way to ask whether a pixel has a real masking reason, and a way to list the families present in a value. Existing constants must keep their names and values.

The constants describe why a pixel is masked, one bit per reason, and a value can carry several at once. Some families already have a union next to their members: AJAT_PMR_OUTSIDE is 201326592, which is AJAT_PMR_OUTSIDE_ACTIVE_AREA plus AJAT_PMR_OUTSIDE_HYBRIDS. The exposure pair, AJAT_PMR_EXPOSURE_ERROR and AJAT_PMR_EXPOSURE_LERROR, sits there with no union, and so do the gain and LGAIN constants, the FUTURE_REASON run and the four CD1 and CX values. A caller interested in "any gain problem" has to spell out three names, and nothing complains if one is forgotten.

The CD1 and CX values are the easiest to miss, because their names do not start with AJAT_PMR_ although they occupy bits 9 to 12 of the same word. The comment above them says that no AJAT_PMR_ constant uses those bits. That holds for the single reasons but not for AJAT_PMR_ALL_REAL_MASKED, which spans bits 0 to 25 and therefore includes them. Since I am giving these four a family of their own, I want that comment to say plainly that they count as real reasons.

I add one union per missing family and write each as an OR of its members instead of a decimal literal. A literal such as 7680u would match the look of the existing unions, but a reader has to do the arithmetic to trust it. An OR of uint constants is still a compile-time constant, so the new names remain usable in case labels and attribute arguments just like the old ones. I leave the existing literals alone; they are correct, and rewriting them would add nothing for a caller.

Masks alone still leave every caller to write the same chain of AND tests, so I also add two static methods. IsRealMasked answers whether any bit of AJAT_PMR_ALL_REAL_MASKED is set. GetReasonGroups walks a fixed table of ten families and returns the masks of those that share a bit with the value. The alternative is a flags enum, but that would be a second vocabulary beside these uints and would bring casts with it. Returning names as text would be handy for display, but a caller that wants to act on a family would then have to compare strings, whereas a returned mask compares directly with a constant.

Take 134217744, which is AJAT_PMR_OUTSIDE_HYBRIDS (134217728) plus AJAT_PMR_MAX_GAIN_OUT_OF_RANGE (16). Today a caller can AND it with AJAT_PMR_OUTSIDE and get a hit, but recognising the gain part means testing the gain constants one at a time. With the new members, IsRealMasked returns true because bit 4 is set, and GetReasonGroups returns AJAT_PMR_GAIN_ALL, which is 56, followed by AJAT_PMR_OUTSIDE. For 134217728 alone, IsRealMasked returns false and the list holds only AJAT_PMR_OUTSIDE.

The second example is 2048, AJAT_CX2_TEMPORAL_STD. Someone who trusts the present comment and tests only the individual AJAT_PMR_ reasons finds nothing and may treat the pixel as unmasked. Under the new lines IsRealMasked returns true and the list holds AJAT_CD1_CX_ALL, which is 7680. The list carries the whole family mask and not just the bits that were set, so a caller who needs the exact reason still ANDs the value with the individual constants. I say so in the method comment.

Two values deserve care. Zero means no reason at all, so IsRealMasked is false and the list is empty rather than null. DummyEnumVal is 4294967295, every bit set, so it matches all ten families and counts as really masked. I considered filtering it out inside the methods, but a special case for one uint would make them disagree with a plain AND test. I prefer to document that a caller must check for it first.

The table only works if the families partition the word. Signal takes bits 0 and 1, the math error bit 2, gain 3 to 5, LGAIN 6 to 8, CD1 and CX 9 to 12, exposure 13 and 14, the future reasons 15 to 21, customer 22 to 25, outside 26 and 27, and the MRG bits the rest. That leaves no gap and no overlap, so any nonzero value yields at least one family, and the order from lowest bits up is stable. The table is private so that nobody outside can alter its entries, and each call builds a fresh list that the caller may keep or change.

A test should pin down that partition rather than sample a few values. For each of the 32 single bits, GetReasonGroups should return exactly one mask, and that mask should contain the bit. IsRealMasked should be true for bits 0 to 25 and false for 26 to 31. Beyond that, zero should give an empty list, DummyEnumVal should give ten entries, and the mixed value above should give its two families in order. The only other thing that needs to follow is the opening comment, which should mention the helpers, and the import for the list type.

@@ -2,16 +2,21 @@
  * Groups uint constants for the Ajat wrapper: size limits, invalid-margin widths, a default
  * saturation level, and reason bits named AJAT_PMR_. Most AJAT_PMR_ values are single bits, so
  * they combine with bitwise OR and are tested with AND, and several constants are unions of
- * others. DummyEnumVal equals uint.MaxValue, the DUMMY value of the wrapper enums.
+ * others. DummyEnumVal equals uint.MaxValue, the DUMMY value of the wrapper enums. Two static
+ * helpers test a reason value and list the unions it touches.
  */
+using System.Collections.Generic;
+
 namespace Evvovik.DataProcessing.Base.Definitions.FFPAjatWrapperDefinitions
 {
     public class AjatConstants
     {
         /// <summary>
-        /// The CD1 and CX values take bits 9 to 12, 512 through 4096, which no AJAT_PMR_ constant
-        /// uses.
+        /// The CD1 and CX values take bits 9 to 12, 512 through 4096. No single AJAT_PMR_ reason
+        /// uses them, but AJAT_PMR_ALL_REAL_MASKED covers them, so they count as real reasons.
         /// </summary>
+        public const uint AJAT_CD1_CX_ALL = AJAT_CD1_DARK_VARIATION_HF | AJAT_CD1_DARK_VARIATION_LF
+            | AJAT_CX2_TEMPORAL_STD | AJAT_CX3_SPATIAL_STD;
         public const uint AJAT_CD1_DARK_VARIATION_HF = 512u;
         public const uint AJAT_CD1_DARK_VARIATION_LF = 1024u;
         public const uint AJAT_CX2_TEMPORAL_STD = 2048u;
@@ -37,6 +42,10 @@
         public const uint AJAT_PMR_CUSTOMER_4 = 33554432u;
         public const uint AJAT_PMR_EXPOSURE_ERROR = 8192u;
         public const uint AJAT_PMR_EXPOSURE_LERROR = 16384u;
+        public const uint AJAT_PMR_EXPOSURE_ALL = AJAT_PMR_EXPOSURE_ERROR | AJAT_PMR_EXPOSURE_LERROR;
+        public const uint AJAT_PMR_FUTURE_REASON_ALL = AJAT_PMR_FUTURE_REASON_G | AJAT_PMR_FUTURE_REASON_H
+            | AJAT_PMR_FUTURE_REASON_I | AJAT_PMR_FUTURE_REASON_J | AJAT_PMR_FUTURE_REASON_K
+            | AJAT_PMR_FUTURE_REASON_L | AJAT_PMR_FUTURE_REASON_M;
         public const uint AJAT_PMR_FUTURE_REASON_G = 32768u;
         public const uint AJAT_PMR_FUTURE_REASON_H = 65536u;
         public const uint AJAT_PMR_FUTURE_REASON_I = 131072u;
@@ -44,6 +53,10 @@
         public const uint AJAT_PMR_FUTURE_REASON_K = 524288u;
         public const uint AJAT_PMR_FUTURE_REASON_L = 1048576u;
         public const uint AJAT_PMR_FUTURE_REASON_M = 2097152u;
+        public const uint AJAT_PMR_GAIN_ALL = AJAT_PMR_MED_GAIN_OUT_OF_RANGE
+            | AJAT_PMR_MAX_GAIN_OUT_OF_RANGE | AJAT_PMR_MIN_GAIN_OUT_OF_RANGE;
+        public const uint AJAT_PMR_LGAIN_ALL = AJAT_PMR_MED_LGAIN_OUT_OF_RANGE
+            | AJAT_PMR_MAX_LGAIN_OUT_OF_RANGE | AJAT_PMR_MIN_LGAIN_OUT_OF_RANGE;
         public const uint AJAT_PMR_MATH_ERROR = 4u;
         public const uint AJAT_PMR_MAX_GAIN_OUT_OF_RANGE = 16u;
         public const uint AJAT_PMR_MAX_LGAIN_OUT_OF_RANGE = 128u;
@@ -66,6 +79,7 @@
         public const uint AJAT_PMR_OUTSIDE = 201326592u;
         public const uint AJAT_PMR_OUTSIDE_ACTIVE_AREA = 67108864u;
         public const uint AJAT_PMR_OUTSIDE_HYBRIDS = 134217728u;
+        public const uint AJAT_PMR_SIGNAL_ALL = AJAT_PMR_NO_SIGNAL | AJAT_PMR_TOO_WEAK_SIGNAL;
         public const uint AJAT_PMR_TOO_WEAK_SIGNAL = 2u;
         public const uint DummyEnumVal = 4294967295u;
         public const uint MarginsInvalidColumnsBottom = 2u;
@@ -78,8 +92,41 @@
         /// Declared int, unlike the other constants, so it needs no cast where an int is expected.
         /// </summary>
         public const int Max_Num_Hybrids = 9;
+        /// <summary>
+        /// Lowest bits first. The entries do not overlap and together cover all 32 bits.
+        /// </summary>
+        private static readonly uint[] ReasonGroups =
+        {
+            AJAT_PMR_SIGNAL_ALL, AJAT_PMR_MATH_ERROR, AJAT_PMR_GAIN_ALL, AJAT_PMR_LGAIN_ALL,
+            AJAT_CD1_CX_ALL, AJAT_PMR_EXPOSURE_ALL, AJAT_PMR_FUTURE_REASON_ALL,
+            AJAT_PMR_CUSTOMER, AJAT_PMR_OUTSIDE, AJAT_PMR_MRG_ALL
+        };
         public AjatConstants()
         {
         }
+        /// <summary>
+        /// True when any of bits 0 to 25 is set, so not for OUTSIDE and MRG bits alone.
+        /// DummyEnumVal has every bit set; check for it first.
+        /// </summary>
+        public static bool IsRealMasked(uint reasons)
+        {
+            return (reasons & AJAT_PMR_ALL_REAL_MASKED) != 0u;
+        }
+        /// <summary>
+        /// Returns the whole mask of each group that shares a bit with the value, lowest bits
+        /// first; empty for 0. DummyEnumVal matches every group; check for it first.
+        /// </summary>
+        public static List<uint> GetReasonGroups(uint reasons)
+        {
+            List<uint> found = new List<uint>();
+            foreach (uint mask in ReasonGroups)
+            {
+                if ((reasons & mask) != 0u)
+                {
+                    found.Add(mask);
+                }
+            }
+            return found;
+        }
     }
 }
